The default quest sounds outside battle repeat the same construction steps in all nine properties, and each one spells out the "se_quest" cue sheet for itself. Nothing ties those copies together, so moving the sounds to another sheet takes nine matching changes, and one miss leaves a sound looking in the wrong sheet. State the shared sheet once and the construction steps once, so that each property says only which cue it plays. Every property must keep its current sheet and cue, and each read must still return its own fresh object. Comments should match the result.

Each of the nine getters in this class has the same four-statement body: create a SoundPlayData, set cueSheetName to "se_quest", set cueName to a literal, return the object. Only the cue literal differs between them. That is thirty-six statements carrying nine pieces of information, and a reader has to compare the bodies line by line to be sure that nothing else varies.

The length matters less than the sheet name. The comment on SeQuestAreaMenuMapRelease says that all properties share the same sheet, but the code only makes that true by coincidence of nine identical literals. If the sheet is ever renamed or split, someone has to change all nine, and the compiler has no opinion about a string that was missed or mistyped. The mistake would probably only show up as one silent or wrong sound on one menu or result step, which is easy to overlook.

So I want the code to state what the comment already claims. The sheet becomes one private constant, CueSheetName, with the value "se_quest". The construction moves into one private static method, CreateQuestSound, which takes a cue name, fills in both fields and returns the object. Each getter then returns CreateQuestSound with its own cue literal, and that literal is the only thing left to read in it.

Take SeQuestResultRankUp. Today a read creates an object, sets cueSheetName to "se_quest" and cueName to "se_quest@041", and returns it. Afterwards the getter passes "se_quest@041" to the method, which sets cueSheetName from the constant, again "se_quest", and cueName from the parameter, again "se_quest@041". The result holds the same two values, assigned in the same order on a newly constructed object. Any other field SoundPlayData may have keeps whatever its constructor gives it, as it does now.

SeQuestLibraryMenuMapRelease works out the same way at the other end of the class: "se_quest" and "se_quest@018" before, "se_quest" and "se_quest@018" after. The cue numbers follow no order, running 041, 008, 015, 016, 013, 040, 017, 059 and 018 down the class, so the real risk in this rewrite is swapping two of them. I keep each literal inside the property it belongs to and carry it over whole.

Freshness is the other property I have to preserve. The class comments promise that no two reads share an instance, and a caller may change the fields of what it receives. With the construction in one place it is tempting to keep nine prepared objects in static fields and hand those out, but then one caller's change would leak into every later read. The method therefore calls new SoundPlayData() on every invocation and stores nothing. I put that reason in its comment, because this is where somebody would be most likely to add such an optimisation later.

I considered passing just the cue number and composing the name from the sheet, since every cue here looks like the sheet name followed by an at sign and three digits. I decide against it. Composing the name would turn a naming habit into a rule, and a cue that did not follow it would need a special case. It would also make a full name such as "se_quest@059" impossible to find by searching the source, which is how someone working from a list of sounds would probably look for it.

Another route is a table from property to cue name, filled once and looked up in each getter. That adds a key for every sound and a way for a lookup to fail at run time, where a literal argument cannot fail. For nine fixed values the indirection buys nothing. I also leave out a constructor parameter for the sheet: this class is meant to be the default set, and nothing here calls for a second sheet.

The public surface stays as it is. The property names, their types and the implemented interface do not change, and both new members are private. AppConfig binds this class to IQuestOutBattleSoundConfig by calling its parameterless constructor, and because I declare no constructor the implicit one remains, so that binding compiles and behaves as it does today. The method is static because it needs nothing from an instance, which also agrees with the header's statement that the class holds no state; a constant does not alter that.

Two comments need attention. The header says that every getter builds the object and sets the sheet itself, which will no longer describe the getters, so it should say that they name a cue and that the building happens in CreateQuestSound. The comment on SeQuestAreaMenuMapRelease tells the maintainer to edit the property's cueName line, and that line will be gone; it should point to the name passed to the method instead, and to CueSheetName for the sheet. The comment on SeQuestResultRankUp, about each read returning a new object, remains true as it stands.

I keep the existing layout, with get on its own line and braces on their own lines, rather than switching to expression-bodied properties. That form would be shorter still, but it would be a style choice unrelated to the repetition, and it may depend on the language version the project compiles with, which I would have to check first. The local variable name soundPlayData also carries over into the method, so the construction reads just as it does in the present getters.

A test worth having reads all nine properties and compares both fields with literal expected values, written out in the test and not derived from the class, so that a swapped cue or a changed sheet is caught. A second one reads the same property twice, changes cueName on the first result, and checks that the second still carries the original cue. Since every getter goes through one method, checking freshness on a single property mostly covers the rest, though looping over all nine costs little and would also catch a getter that later stops returning a new object.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default sound effects for quest results and for the area and library menus outside
- * battle, as an IQuestOutBattleSoundConfig implementation. Every property is a getter that builds
- * a new SoundPlayData on each read, sets its cue sheet to "se_quest" and chooses one cue within
- * that sheet. No properties share a stored instance, so callers never see each other's changes,
+ * battle, as an IQuestOutBattleSoundConfig implementation. Every property is a getter that only
+ * names its cue. CreateQuestSound builds a new SoundPlayData on each read and sets its cue sheet
+ * to CueSheetName, the one sheet that holds all of these cues.
+ * No properties share a stored instance, so callers never see each other's changes,
  * and the class holds no state, so the properties can be read in any order.
  */
 using RenvaNix.Manager.Sound;
@@ -11,6 +12,11 @@
 	public class QuestOutBattleSoundDefaultConfig : IQuestOutBattleSoundConfig
 	{
 		/// <summary>
+		/// The cue sheet that every sound in this class is played from.
+		/// </summary>
+		private const string CueSheetName = "se_quest";
+
+		/// <summary>
 		/// Each read returns a new object, so changing its fields affects only the caller's copy
 		/// and never a later read.
 		/// </summary>
@@ -18,10 +24,7 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@041";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@041");
 			}
 		}
 
@@ -29,10 +32,7 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@008";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@008");
 			}
 		}
 
@@ -40,10 +40,7 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@015";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@015");
 			}
 		}
 
@@ -51,10 +48,7 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@016";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@016");
 			}
 		}
 
@@ -62,10 +56,7 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@013";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@013");
 			}
 		}
 
@@ -73,10 +64,7 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@040";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@040");
 			}
 		}
 
@@ -84,25 +72,20 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@017";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@017");
 			}
 		}
 
 		/// <summary>
 		/// Cue names are fixed literals, so pointing a property at another sound means editing only
-		/// its cueName line, since all properties share the same sheet.
+		/// the name it passes to CreateQuestSound. The sheet that all properties share is set once,
+		/// in CueSheetName.
 		/// </summary>
 		public SoundPlayData SeQuestAreaMenuMapRelease
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@059";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@059");
 			}
 		}
 
@@ -110,11 +93,20 @@
 		{
 			get
 			{
-				SoundPlayData soundPlayData = new SoundPlayData();
-				soundPlayData.cueSheetName = "se_quest";
-				soundPlayData.cueName = "se_quest@018";
-				return soundPlayData;
+				return CreateQuestSound("se_quest@018");
 			}
+		}
+
+		/// <summary>
+		/// Builds the play data for one cue of the shared sheet. Every call makes a new object and
+		/// none is kept, because callers may change the fields of the one they receive.
+		/// </summary>
+		private static SoundPlayData CreateQuestSound(string cueName)
+		{
+			SoundPlayData soundPlayData = new SoundPlayData();
+			soundPlayData.cueSheetName = CueSheetName;
+			soundPlayData.cueName = cueName;
+			return soundPlayData;
 		}
 	}
 }
